The color picker form draws several page layouts with one shared set of labels, combos and text boxes, but a layout only ever shows controls and never hides any. When the same form instance goes from a wide layout to a narrower one, rows from the earlier page stay on screen with old captions and values, and users can fill in fields that mean nothing there.

Each of the five pages here should show exactly its own labels, combos and text boxes and hide the others these pages use, including any that calling code made visible beforehand. Signatures, captions, selections and texts stay as they are.

The five page methods all configure the same controls, and each one sets Visible to true on what it needs. None of them sets Visible to false anywhere in the lines that deal with visibility, and the header comment admits it: a control shown by an earlier call stays visible unless something else hides it. So what the user sees after a call is the sum of every layout the form has gone through, where it should be the layout that was just requested.

That matters only when one form instance serves more than one page. From the rest of the program I know that the chart code constructs a ColorPickerForm and that StudyManager keeps one in a field, so an instance probably outlives a single page. Whether some caller already hides leftovers between calls still has to be checked, but if it does, that work becomes redundant and not wrong.

Take a form whose controls all start hidden, on which ShowExtendedPage runs and then ShowSimplePage. The first call shows seven labels, three combos and four text boxes, fourteen controls. The second one needs FirstLabel, SecondLabel, FirstCombo and ValueTextBox. Under the present lines fifteen controls are visible afterwards, because only ValueTextBox is new and nothing goes away. Eleven of them, such as HeaderLabel, ThirdCombo and FourthTextBox, belong to the previous page and still carry its content.

A second pair shows the same effect on a smaller scale. ShowDetailedPage followed by ShowBasicPage leaves ten controls visible where the basic page uses six. The four strays are FourthLabel, SecondCombo, ExtraTextBox and FirstTextBox. With the new behaviour the first sequence ends with exactly four visible controls and the second with exactly six, whatever ran before.

The simplest answer would be to write the missing Visible = false assignments into each method. I don't want that. Sixteen controls take part across the five layouts, so each method would spell out all sixteen, and adding a control to one page would mean remembering four other places. Forgetting one would bring the same leftover back with nothing to point at it.

What I prefer is for each page to state only what it uses and to let one shared routine work out the rest. ShowOnlyControls takes the controls of a page, hides every other control in the common set, and then makes the given ones visible. The common set is returned by GetLayoutControls, which names the seven labels, three combos and six text boxes. Both are private, since no caller has a reason to choose controls for itself.

I considered hiding everything first and leaving the individual Visible = true lines where they are. That is a smaller change, but it switches off controls that the next page needs and then switches them straight back on. On a form already on screen that probably flickers, and hiding the focused control moves the focus for no reason. Hiding only what the new page does not use avoids both for controls the two pages share.

The order inside the helper also deals with a likely slip. If a future layout passes a control that nobody adds to GetLayoutControls, the second loop still shows it, because that loop runs over the arguments and not over the common set. The page itself then looks right, and the only cost is that other pages fail to hide that control. A single loop over the common set that assigned true or false would leave such a control never shown, which is worse.

I assign Visible directly and do not compare it with the wanted value first. The getter of a Windows Forms control also returns false while its parent is not visible, so on a form that has not been shown yet it cannot tell a control that is really switched off from one that is merely waiting for its parent. Skipping the assignment on such a reading would leave a leftover in place, which then appears as soon as the form is shown.

Visibility now changes in one go before the selections. In ShowBasicPage, ThirdCombo and ValueTextBox used to become visible after FirstCombo had been selected, and ShowExtendedPage and ShowCompactPage interleave the two in a similar way. The selections themselves keep their order and their arguments. One small consequence is that if a direct SelectedIndex assignment throws for a bad index, the whole page is already visible where earlier only part of it was.

Hiding a control does not clear it. After the switch from the extended to the simple page, HeaderLabel and FourthTextBox keep their text but are out of sight. I leave that alone, because code that reads the form afterwards may probably look at those boxes, and wiping them would be a separate behaviour change. A later page that uses one of them assigns its text or selection anyway.

The noticeable difference for callers is that something they made visible themselves, from among these sixteen controls, no longer survives a call to a page that does not use it. That is the point of the change. Controls outside this set are not touched at all, which includes whatever PopulateEnumList fills, unless it happens to be one of the sixteen. Pages of the same form defined elsewhere probably still only add controls, so moving on to one of those could still leave rows behind.

Two comments need to follow. The header sentence about only ever setting Visible to true becomes false and should describe the new rule. In ShowCompactPage the remark that ThirdCombo is selected before FirstCombo is shown no longer holds either, since both are shown up front. What remains true there is that ThirdCombo is selected first and that neither selection depends on the other, so I keep that part.

A test should pin down the set of visible controls after a sequence of calls, because a single call on a fresh form passes today as well. I would show the form, run the extended page and then each of the other four, and compare the visible controls with the expected list every time. Running the simple page and then the extended one checks the other direction, that ValueTextBox disappears and all fourteen extended controls come up. The form has to be shown for this, since Visible reads false on a hidden parent.

@@ -4,8 +4,9 @@
  * same path: fill combo lists through FillStudyList with the caller's studyType, set label
  * captions and visibility, select combo entries, set text boxes, rebuild the two-entry ColorCombo,
  * then tick a radio button in OptionGroup through CheckRadioByIndex. Three of the methods also
- * pass two byte values to PopulateEnumList. These methods only ever set Visible to true, so a
- * control shown by an earlier call stays visible unless something else hides it.
+ * pass two byte values to PopulateEnumList. Each method names the labels, combos and text boxes
+ * it uses to ShowOnlyControls, which hides the rest of the controls in GetLayoutControls, so
+ * nothing from an earlier layout in this file stays on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,44 @@
     internal partial class ColorPickerForm : Form
     {
         /// <summary>
+        /// Every label, combo and text box that at least one layout in this file shows. A control
+        /// that a new layout brings in belongs here too, or the other layouts will not hide it.
+        /// </summary>
+        private Control[] GetLayoutControls()
+        {
+            return new Control[]
+            {
+                Controls.FirstLabel, Controls.SecondLabel, Controls.ThirdLabel, Controls.FourthLabel,
+                Controls.FooterLabel, Controls.HeaderLabel, Controls.LastLabel,
+                Controls.FirstCombo, Controls.SecondCombo, Controls.ThirdCombo,
+                Controls.ValueTextBox, Controls.ExtraTextBox,
+                Controls.FirstTextBox, Controls.SecondTextBox, Controls.ThirdTextBox, Controls.FourthTextBox
+            };
+        }
+
+        /// <summary>
+        /// Shows the given controls and hides every other control in GetLayoutControls. Texts and
+        /// selections of the hidden controls are left as they are.
+        /// </summary>
+        private void ShowOnlyControls(params Control[] usedControls)
+        {
+            // Visible is assigned without reading it first, because the getter also returns false
+            // while the form itself is not shown.
+            foreach (Control control in this.GetLayoutControls())
+            {
+                if (Array.IndexOf(usedControls, control) < 0)
+                {
+                    control.Visible = false;
+                }
+            }
+
+            foreach (Control control in usedControls)
+            {
+                control.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Shows three label rows, the first and third combos, the value text box, both colors and
         /// the enum list. firstIndex and thirdIndex are assigned directly, so each must be -1 or
         /// below the item count FillStudyList leaves in its combo, or the ComboBox setter throws
@@ -34,14 +73,16 @@
             Controls.SecondLabel.Text = secondLabel;
             Controls.ThirdLabel.Text = thirdLabel;
 
-            Controls.FirstLabel.Visible = true;
-            Controls.SecondLabel.Visible = true;
-            Controls.ThirdLabel.Visible = true;
-            Controls.FirstCombo.Visible = true;
+            this.ShowOnlyControls(
+                Controls.FirstLabel,
+                Controls.SecondLabel,
+                Controls.ThirdLabel,
+                Controls.FirstCombo,
+                Controls.ThirdCombo,
+                Controls.ValueTextBox);
+
             Controls.FirstCombo.SelectedIndex = firstIndex;
-            Controls.ThirdCombo.Visible = true;
             Controls.ThirdCombo.SelectedIndex = thirdIndex;
-            Controls.ValueTextBox.Visible = true;
             Controls.ValueTextBox.Text = valueText.ToString();
             // Clearing first stops repeated calls from stacking entries, so afterwards ColorCombo
             // holds exactly two items: index 0 with firstColor and index 1 with secondColor, each
@@ -63,16 +104,15 @@
         {
             this.FillStudyList(Controls.FirstCombo, 0, studyType);
 
-            Controls.FirstLabel.Visible = true;
-            Controls.FirstLabel.Text = firstLabel;
-
-            Controls.SecondLabel.Visible = true;
-            Controls.SecondLabel.Text = secondLabel;
-
-            Controls.FirstCombo.Visible = true;
+            this.ShowOnlyControls(
+                Controls.FirstLabel,
+                Controls.SecondLabel,
+                Controls.FirstCombo,
+                Controls.ValueTextBox);
+
+            Controls.FirstLabel.Text = firstLabel;
+            Controls.SecondLabel.Text = secondLabel;
             Controls.FirstCombo.SelectedIndex = firstIndex;
-
-            Controls.ValueTextBox.Visible = true;
             Controls.ValueTextBox.Text = valueText;
             Controls.ColorCombo.Items.Clear();
             Controls.ColorCombo.Items.Insert(0, (Object)new ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
@@ -97,15 +137,15 @@
             Controls.ThirdLabel.Text = EmbeddedStringTable.ReadString(10310);
             Controls.FourthLabel.Text = fourthLabel;
 
-            Controls.FirstLabel.Visible = true;
-            Controls.SecondLabel.Visible = true;
-            Controls.ThirdLabel.Visible = true;
-            Controls.FourthLabel.Visible = true;
-
-            Controls.FirstCombo.Visible = true;
-            Controls.SecondCombo.Visible = true;
-            Controls.ExtraTextBox.Visible = true;
-            Controls.FirstTextBox.Visible = true;
+            this.ShowOnlyControls(
+                Controls.FirstLabel,
+                Controls.SecondLabel,
+                Controls.ThirdLabel,
+                Controls.FourthLabel,
+                Controls.FirstCombo,
+                Controls.SecondCombo,
+                Controls.ExtraTextBox,
+                Controls.FirstTextBox);
 
             // The selection is not firstIndex itself but what FindMatchingItemIndex returns from
             // the requested index, the matching field of defaults.Header108 and the combo;
@@ -133,15 +173,21 @@
             this.FillStudyList(Controls.SecondCombo, 0, studyType);
             this.FillStudyList(Controls.ThirdCombo, 0, studyType);
 
-            Controls.FirstLabel.Visible = true;
-            Controls.SecondLabel.Visible = true;
-            Controls.ThirdLabel.Visible = true;
-
-            Controls.FourthLabel.Visible = true;
-            Controls.FooterLabel.Visible = true;
-
-            Controls.HeaderLabel.Visible = true;
-            Controls.LastLabel.Visible = true;
+            this.ShowOnlyControls(
+                Controls.FirstLabel,
+                Controls.SecondLabel,
+                Controls.ThirdLabel,
+                Controls.FourthLabel,
+                Controls.FooterLabel,
+                Controls.HeaderLabel,
+                Controls.LastLabel,
+                Controls.FirstCombo,
+                Controls.SecondCombo,
+                Controls.ThirdCombo,
+                Controls.FirstTextBox,
+                Controls.SecondTextBox,
+                Controls.ThirdTextBox,
+                Controls.FourthTextBox);
 
             Controls.FirstLabel.Text = firstLabel;
             Controls.SecondLabel.Text = secondLabel;
@@ -152,24 +198,17 @@
             Controls.HeaderLabel.Text = headerText;
             Controls.LastLabel.Text = lastLabel;
 
-            Controls.FirstCombo.Visible = true;
             // Each combo pairs its requested index with the same-named field of
             // defaults.Header108: firstIndex with FirstIndex, secondIndex with SecondIndex,
             // thirdIndex with ThirdIndex.
             Controls.FirstCombo.SelectedIndex = FindMatchingItemIndex(firstIndex, defaults.Header108.FirstIndex, Controls.FirstCombo);
-            Controls.SecondCombo.Visible = true;
             Controls.SecondCombo.SelectedIndex = FindMatchingItemIndex(secondIndex, defaults.Header108.SecondIndex, Controls.SecondCombo);
-            Controls.ThirdCombo.Visible = true;
             Controls.ThirdCombo.SelectedIndex = FindMatchingItemIndex(thirdIndex, defaults.Header108.ThirdIndex, Controls.ThirdCombo);
 
             Controls.FirstTextBox.Text = firstText;
             Controls.SecondTextBox.Text = secondText;
             Controls.ThirdTextBox.Text = thirdText;
             Controls.FourthTextBox.Text = fourthText;
-            Controls.FirstTextBox.Visible = true;
-            Controls.SecondTextBox.Visible = true;
-            Controls.ThirdTextBox.Visible = true;
-            Controls.FourthTextBox.Visible = true;
             Controls.ColorCombo.Items.Clear();
             Controls.ColorCombo.Items.Insert(0, (Object)new ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
             Controls.ColorCombo.Items.Insert(1, (Object)new ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
@@ -188,12 +227,17 @@
             this.FillStudyList(Controls.FirstCombo, 0, studyType);
             this.FillStudyList(Controls.ThirdCombo, 7, studyType);
 
-            Controls.FirstLabel.Visible = true;
-            Controls.SecondLabel.Visible = true;
-            Controls.ThirdLabel.Visible = true;
-
-            Controls.FourthLabel.Visible = true;
-            Controls.FooterLabel.Visible = true;
+            this.ShowOnlyControls(
+                Controls.FirstLabel,
+                Controls.SecondLabel,
+                Controls.ThirdLabel,
+                Controls.FourthLabel,
+                Controls.FooterLabel,
+                Controls.FirstCombo,
+                Controls.ThirdCombo,
+                Controls.ValueTextBox,
+                Controls.FirstTextBox,
+                Controls.SecondTextBox);
 
             Controls.FirstLabel.Text = firstLabel;
             Controls.SecondLabel.Text = secondLabel;
@@ -202,19 +246,13 @@
             Controls.FourthLabel.Text = fourthLabel;
             Controls.FooterLabel.Text = footerText;
 
-            Controls.ValueTextBox.Visible = true;
-            Controls.ThirdCombo.Visible = true;
-            Controls.FirstTextBox.Visible = true;
-            Controls.SecondTextBox.Visible = true;
-
             Controls.ValueTextBox.Text = valueText;
-            // ThirdCombo is selected before FirstCombo is shown; both lists were filled at the
-            // top, so neither assignment depends on the other.
+            // ThirdCombo is selected before FirstCombo; both lists were filled at the top, so
+            // neither assignment depends on the other.
             Controls.ThirdCombo.SelectedIndex = thirdIndex;
             Controls.FirstTextBox.Text = firstText;
             Controls.SecondTextBox.Text = secondText;
 
-            Controls.FirstCombo.Visible = true;
             Controls.FirstCombo.SelectedIndex = firstIndex;
             Controls.ColorCombo.Items.Clear();
             Controls.ColorCombo.Items.Insert(0, (Object)new ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
